Tapping the entry that is already checked in a settings list still applies it all over again. For language and app theme it saves the options, shows the waiting overlay and restarts the main activity, so the app reloads for nothing. The other lists rewrite and save the same value. A tap on the current choice should leave settings untouched and never restart the app. Subscribers should still be told about the tap, so the screen hosting the list reacts as it does today. A tap on a different entry must behave exactly as it does now.

The click handler attached to each inflated row reads the position from the row's Tag and fetches the entry with items.ElementAt(pos). It then takes the key as value and runs one branch of an if/else chain keyed on type. Every branch writes value into its setting and assigns curItem = value. Most branches call GlobalValues.saveOptions(), and every branch calls NotifyDataSetChanged(). The language branch (type 0) and the app theme branch (type 2) also make the waiting overlay visible through RunOnUiThread and call GlobalValues.mainVC.restartActivity(). After the chain, ItemSelected is raised unconditionally.

Nothing in that handler asks whether the tapped key is already the current one. The adapter already knows this, because GetView uses the same comparison, items.ElementAt(position).Key == curItem, to decide which row shows the check mark. So a user can see that "it" is selected, tap it anyway, and get a full save, a language change call, a hidden UI and an activity restart for a choice that did not change. For types 1 and 3 to 7 the cost is smaller, but the setting is still rewritten and persisted for no reason.

Take type 0 with curItem equal to "it" and a tap on the row whose key is "it". Today that sets GlobalValues.selectedLanguage to "it", calls saveOptions, calls LanguageHelper.changeLanguage("it", cont), sets curItem to "it", redraws, shows the overlay, restarts the main activity and raises ItemSelected. After the change the same tap only raises ItemSelected and returns. Now take type 6 with curItem equal to "medium" and a tap on "large". Today that sets optDom_DEVICESIZE to "large", saves, moves curItem and redraws, then raises ItemSelected. After the change the same effects happen, except that curItem is assigned after saving rather than before.

The guard itself is simple: right after value is read, compare it with curItem. If they are equal, raise ItemSelected and return. I keep raising the event on that path on purpose. The activity that builds this adapter subscribes to ItemSelected, and it probably uses the event to close or leave the list once the user has picked something. If a tap on the checked row stopped raising it, the list would appear to ignore the tap, which is worse than today. The event's summary and the class header both describe the event as raised after a click, so they need a sentence saying it also fires when nothing was applied.

With the early return in place, I also want to restructure the branches. Left alone, curItem = value, NotifyDataSetChanged() and, for two types, the overlay-plus-restart block would stay copied into each branch. The "only when something changed" rule would then depend on every branch sitting below a single return. It is clearer to let each branch do only its type-specific work: write the setting, save, and for language call changeLanguage. The branches that need a restart set a local needsRestart flag. After the chain, one shared tail assigns curItem, calls NotifyDataSetChanged(), and when needsRestart is true shows the overlay on the UI thread and calls restartActivity(). That way the redraw and the restart are reached in exactly one place, and only on the path where a different key was chosen.

I checked that moving the shared steps into a tail keeps the order of visible effects per type. For type 0 the order stays: language field, saveOptions, changeLanguage, curItem, redraw, overlay, restart. For type 2 it stays APPTheme.Set, curItem, redraw, overlay, restart. For type 1 the old order was groupMode, curItem, saveOptions, redraw; it becomes groupMode, saveOptions, curItem, redraw. For type 5 the move is the same. curItem is a plain field of this adapter that only GetView reads during the redraw, so assigning it after saveOptions rather than before changes nothing anyone can observe. Types 6 and 7 move the same way, and their redraw still comes last. Types 3 and 4 never restarted and still do not.

A parse failure behaves as before. For type 1 the old code called int.Parse(value) before assigning curItem, and for type 2 the parse came before APPTheme.Set and before curItem. In the new shape the parse is still inside the branch, before the shared tail. So a non-integer key throws before curItem moves and before any redraw or restart, just as it does now. ItemSelected is also not raised in that case, which also matches today.

I considered a few alternatives that the code seems to invite. One is to wrap the whole chain in an if on value != curItem. That re-indents about a hundred lines only to express one condition, and it still leaves the duplicated tails in place. Another is to disable the checked row in GetView so it cannot be tapped. That would stop ItemSelected on that row, and it would rely on Enabled handling that the recycled rows do not otherwise manage. A third is to skip the re-tap in the hosting activity. But the activity only hears about the tap after the adapter has already saved and started the restart, so it is too late there.

There are a few edge cases in how curItem is built in the constructor. For types 5 to 7 a missing setting becomes "", and since no key is likely to be empty, the first tap on any row still applies it. For type 0, curItem may be null if selectedLanguage was never set. value is a dictionary key and never null, so the comparison is false and the tap applies as today. For type 2, curItem comes from APPTheme.Current().ToString(). If the theme keys use different text, nothing ever matches. In that case no row is checked and a re-tap still restarts, which is the same behaviour as today and consistent with the missing check mark. Type 1 compares groupMode.ToString() with the key, and the check mark depends on exactly the same comparison.

The comments need to follow the new flow. The class header says a click writes the key, moves curItem and redraws, and then restarts for language and theme. It should say this only happens when the key differs from curItem, and that ItemSelected follows every click. The curItem summary says each click replaces it; now only a click on a different entry does. The in-branch comments about redraw order now point at the shared tail. The ambient and portrait comment stays true but should say the redraw happens below. The comment explaining that the overlay is shown before restartActivity moves with the block into the tail.

Nothing else in the class changes. The constructor, the indexer, Count, GetItemId, the Tag handling, the check mark logic and the text lookup for types 1, 5, 6 and 7 stay as they are. The public fields and the ItemSelected event keep their names and types, so the activity that creates the adapter with a type, itself and its popup view, and then subscribes to ItemSelected, compiles and behaves as before. The only difference it can notice is that a tap on the checked row no longer restarts or saves before its handler runs.

A test should cover three things. For type 0 or 2, a tap on the row whose key equals curItem must not call saveOptions, changeLanguage, APPTheme.Set or restartActivity, must leave the overlay hidden, and must raise ItemSelected exactly once. For any type, a tap on a row with a different key must write the setting, move curItem to that key, redraw, restart only for types 0 and 2, and raise ItemSelected once. For type 1, a tap on a key that is not integer text must still throw before curItem changes.

@@ -1,10 +1,10 @@
 /*
  * Backs a single-choice settings list. The constructor uses the numeric type to pick which
  * key/value table to show and which key is currently chosen. GetView puts a check mark on the row
- * whose key equals curItem. Clicking a row reads its position from the row's Tag, writes that key
- * into the matching global or theme setting, moves curItem and redraws the list. For language and
- * app theme it then shows the waiting overlay and restarts the main activity, and after every
- * click it raises ItemSelected.
+ * whose key equals curItem. Clicking a row reads its position from the row's Tag. If that key is
+ * already curItem nothing is applied; otherwise the key is written into the matching global or
+ * theme setting, curItem moves and the list is redrawn. For language and app theme the waiting
+ * overlay is then shown and the main activity restarts. After every click ItemSelected is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         public FrameLayout waiting;
         /// <summary>
         /// Key of the current choice. GetView compares it with each entry's key to show the check
-        /// mark, and each click replaces it.
+        /// mark, and each click on a different entry replaces it.
         /// </summary>
         public string? curItem;
         /// <summary>
@@ -158,16 +158,91 @@
                         var item = items.ElementAt(pos);
                         string value = item.Key;
 
+                        // A tap on the row that is already checked applies nothing: the setting is
+                        // not written or saved again and language or app theme do not restart the
+                        // main activity. Subscribers are still notified, as after any click.
+                        if (value == curItem)
+                        {
+                            if (ItemSelected != null)
+                            {
+                                ItemSelected(this, EventArgs.Empty);
+                            }
+                            return;
+                        }
+                        // Set by the branches whose change only takes effect after the main
+                        // activity restarts.
+                        bool needsRestart = false;
 
                         if (type == 0)
                         {
                             GlobalValues.selectedLanguage = value;
                             GlobalValues.saveOptions();
                             LanguageHelper.changeLanguage(value, cont);
-                            curItem = value;
-                            // The list is redrawn and the waiting overlay is made visible on the
-                            // UI thread before restartActivity is called.
-                            NotifyDataSetChanged();
+                            needsRestart = true;
+                        }
+                        else
+                        if (type == 1)
+                        {
+                            // The key must be integer text, since int.Parse throws on anything
+                            // else.
+                            GlobalValues.groupMode = int.Parse(value);
+                            GlobalValues.saveOptions();
+                        }
+                        else
+                        if (type == 2)
+                        {
+                            // cambia temaa
+                            int newTheme = int.Parse(value);
+                            // The theme key must also be integer text, which is parsed here before
+                            // APPTheme.Set.
+                            APPTheme.Set(newTheme);
+                            needsRestart = true;
+                        }
+                        else
+                        if (type == 3)
+                        {
+                            // cambia tema AMBIENT
+                            APPTheme.SetAmbient(value);
+                            // Ambient and portrait changes only update the theme and are redrawn
+                            // below; they do not restart the activity.
+                        }
+                        else
+                        if (type == 4)
+                        {
+                            // cambia tema PORTRAIT
+                            APPTheme.SetPortrait(value);
+                        }
+                        else
+                        if (type == 5)
+                        {
+                            // cambia optdom thermostyle
+                            GlobalValues.optDom_THERMOSTATSTYLE = value;
+                            // Types 5 to 7 each store the key in their own GlobalValues field and
+                            // save options before the list is redrawn below.
+                            GlobalValues.saveOptions();
+                        }
+                        else
+                        if (type == 6)
+                        {
+                            // cambia optdom devicesize
+                            GlobalValues.optDom_DEVICESIZE = value;
+                            GlobalValues.saveOptions();
+                        }
+                        else
+                        if (type == 7)
+                        {
+                            // cambia optdom clicktype
+                            GlobalValues.optDom_CLICKTYPE = value;
+                            GlobalValues.saveOptions();
+                        }
+                        // Shared by every type: the check mark moves to the new key and the list
+                        // is redrawn.
+                        curItem = value;
+                        NotifyDataSetChanged();
+                        if (needsRestart)
+                        {
+                            // The waiting overlay is made visible on the UI thread before
+                            // restartActivity is called.
                             // nasconde tivu
                             GlobalValues.mainVC.RunOnUiThread(() =>
                             {
@@ -176,84 +251,8 @@
                             // riavvia app
                             GlobalValues.mainVC.restartActivity();
                         }
-                        else
-                        if (type == 1)
-                        {
-                            // The key must be integer text, since int.Parse throws on anything
-                            // else.
-                            GlobalValues.groupMode = int.Parse(value);
-                            curItem = value;
-                            GlobalValues.saveOptions();
-                            NotifyDataSetChanged();
-                        }
-                        else
-                        if (type == 2)
-                        {
-                            // cambia temaa
-                            int newTheme = int.Parse(value);
-                            // The theme key must also be integer text, which is parsed here before
-                            // APPTheme.Set.
-                            APPTheme.Set(newTheme);
-                            curItem = value;
-                            NotifyDataSetChanged();
-                            // nasconde tivu
-                            GlobalValues.mainVC.RunOnUiThread(() =>
-                            {
-                                waiting.Visibility = ViewStates.Visible;
-                            });
-                            // riavvia app
-                            GlobalValues.mainVC.restartActivity();
-
-                        }
-                        else
-                        if (type == 3)
-                        {
-                            // cambia tema AMBIENT
-                            APPTheme.SetAmbient(value);
-                            // Ambient and portrait changes only update the theme and redraw; they
-                            // do not restart the activity.
-                            curItem = value;
-                            NotifyDataSetChanged();
-                        }
-                        else
-                        if (type == 4)
-                        {
-                            // cambia tema PORTRAIT
-                            APPTheme.SetPortrait(value);
-                            curItem = value;
-                            NotifyDataSetChanged();
-                        }
-                        else
-                        if (type == 5)
-                        {
-                            // cambia optdom thermostyle
-                            GlobalValues.optDom_THERMOSTATSTYLE = value;
-                            curItem = value;
-                            // Types 5 to 7 each store the key in their own GlobalValues field and
-                            // save options before redrawing.
-                            GlobalValues.saveOptions();
-                            NotifyDataSetChanged();
-                        }
-                        else
-                        if (type == 6)
-                        {
-                            // cambia optdom devicesize
-                            GlobalValues.optDom_DEVICESIZE = value;
-                            curItem = value;
-                            GlobalValues.saveOptions();
-                            NotifyDataSetChanged();
-                        }
-                        else
-                        if (type == 7)
-                        {
-                            // cambia optdom clicktype
-                            GlobalValues.optDom_CLICKTYPE = value;
-                            curItem = value;
-                            GlobalValues.saveOptions();
-                            NotifyDataSetChanged();
-                        }
-                        // Raised after the branch for the current type has run, whatever that type
-                        // is.
+                        // Raised after a new choice has been applied, and also when the tapped
+                        // row was already the current one.
                         if (ItemSelected != null)
                         {
                             ItemSelected(this, EventArgs.Empty);
@@ -284,7 +283,8 @@
             return row;
         }
         /// <summary>
-        /// Subscribers are notified after a click has applied the chosen setting.
+        /// Subscribers are notified after a click has applied the chosen setting, and also after a
+        /// tap on the entry that was already chosen, where nothing is applied.
         /// </summary>
         public event EventHandler? ItemSelected;
     }
